The retry and timeout rules of the terminal link are copied by hand into several places. The "give up after the maximum retries, or resend and count one more try" decision exists in four copies: NACK handling, a repeated request while an ACK is awaited, and both timeout branches of the periodic update. The request timeout setup and the early check that extends the timeout once a frame header arrives are also duplicated. The copies are already shaped slightly differently, so a future change to the retry policy could miss one path. Each rule should live in one place, and the link should behave exactly as it does now.

The retransmission policy is the core of this class, and it is written out longhand wherever a retry can happen. In the NACK branch of ProcesaMensaje, the branch for a repeated request while waiting for an ACK, and both arms of ActualizarPeriodico, the same block appears. It compares _NumReps with MaxReps. If they are equal it sets _EstadoProtocolo to RECIBIENDO and calls _FSK.OnErrorEnvio. Otherwise it calls ReenviarMensaje with _UltimoMensajeTx and _UltimaSecuenciaTx and increments _NumReps. Two of those copies then set _Timeout to 10000 and pick _NextTimeout from _ModoLento, 1000 or 500. EnviarPeticion contains that same timeout selection a third time.

The copies are not quite uniform. The NACK branch only re-arms the request timeouts when bit 0x8000 of the last command is clear, and it adds a null check on _UltimoMensajeTx. The request-timeout branch of ActualizarPeriodico re-arms unconditionally. The two response paths never re-arm. That variation is the real meaning of each call site. Today it is buried inside repeated boilerplate, and a reader has to diff the blocks mentally to find it. It also means that changing the failure handling, for example what happens when the limit is reached, requires touching four places in step.

The header check in OnFSK and OnEth is the same kind of duplication. Both test that the state is ESPERANDORESPUESTA and _Pos is 4. Both rebuild the command from _Mensaje[2] and _Mensaje[3]. Both compare it against _UltimoMensajeTx.Comando masked with 0x7FFF, and then accept a matching sequence or an unset 255. The only difference is the timeout they set afterwards: 3000 for the FSK path, 500 for the packet path.

My plan is to add four small private members next to ReenviarMensaje. FalloEnvio holds the "back to RECIBIENDO and report OnErrorEnvio" pair. ArmarTimeoutPeticion holds the 10000 plus 1000/500 selection. Retransmitir(bool rearmarPeticion) holds the limit test, the resend, the increment and the optional re-arm. EsInicioRespuestaEsperada returns the header-match condition. Every call site keeps its own Console.WriteLine text and its own decision about re-arming. The diagnostic output and the per-path differences therefore stay visible where they matter.

I prefer a bool parameter on Retransmitir to two separate methods, one for requests and one for responses. The NACK branch decides at run time from the command bit, so it needs a value, not a choice of method. Passing (_UltimoMensajeTx.Comando & 0x8000)==0 reproduces the current condition exactly. ActualizarPeriodico passes true in ESPERANDORESPUESTA because it re-arms there unconditionally today. The ESPERANDOACK arm and the repeated-request branch pass false.

The order of operations inside Retransmitir matches the existing blocks. It resends first, then increments _NumReps, then re-arms. Re-arming after ReenviarMensaje matters, because Enviar resets _TiempoUltimaTx. The re-arm sets _Timeout and _NextTimeout, which OnFinBuffer applies later, and that was already the order in the NACK branch and in ActualizarPeriodico.

The NACK branch needs the most care. Today, when _NumReps equals MaxReps, it fails without touching _UltimoMensajeTx. Otherwise it prints "ReTX" and then either resends, if _UltimoMensajeTx is not null, or fails. I keep the print conditional on _NumReps!=MaxReps. Then I test for a null _UltimoMensajeTx first and call FalloEnvio in that case, and only otherwise evaluate the command bit and call Retransmitir. That avoids dereferencing a null message in the at-limit case. I checked all four combinations. At the limit with no message, the old code fails and the new code calls FalloEnvio. At the limit with a message, Retransmitir sees the limit and fails. Below the limit with no message, both print "ReTX" and fail. Below the limit with a message, both print, resend, increment and conditionally re-arm.

_NumReps is only incremented on the branch where it differs from MaxReps, and EnviarMensaje resets it to 0. So it should never jump past MaxReps, and keeping the equality comparison inside Retransmitir preserves the current limit exactly.

For the header check, EsInicioRespuestaEsperada returns false immediately unless the state is ESPERANDORESPUESTA and _Pos is 4. This keeps the current short-circuit: _UltimoMensajeTx.Comando is still only read when a response is actually awaited, where EnviarPeticion has set the last message. OnFSK keeps its 3000 ms and OnEth its 500 ms, together with the shared log line and the clearing of _NextTimeout. The comment in OnFSK about cancelling the short timeout stays correct.

Here is a concrete example. Suppose ActualizarPeriodico runs in ESPERANDORESPUESTA with _NumReps at 1, _ModoLento false, and _Timeout exceeded. Both the old and new code print "Retransmitiendo comando.", resend the last message with its sequence, leave _NumReps at 2, set _Timeout to 10000 and set _NextTimeout to 500. With _NumReps already equal to MaxReps, both return to RECIBIENDO and call OnErrorEnvio with no resend.

A second example is a NACK arriving while in ESPERANDOACK with _NumReps at 0. The last message is a response, so bit 0x8000 is set. Both versions print "ReTX", resend, and bump _NumReps to 1. Neither touches _Timeout or _NextTimeout, because the re-arm argument evaluates to false.

Only comments need attention beyond the code. The summary on ReenviarMensaje says each caller counts its own retry, which stops being true once Retransmitir does the counting, so I reword it. The summaries of EnviarPeticion, ActualizarPeriodico and the NACK branch still describe the behaviour accurately and stay. No public member changes. Iniciar, Reset, OnDtmf, CrearClasesFW, OnFSK, OnEth, OnFinBuffer, EnviarPeticion and the EscaparMensaje setter keep their signatures. The test harness and the example program drive exactly those, so they keep compiling and observe the same frames and events.

Tests should pin down the retry limit. A request answered by repeated NACKs must produce a fixed number of resends and then exactly one OnErrorEnvio. A response re-requested by a repeated request must follow the same count. A NACK with no previously sent message must report OnErrorEnvio. On the timing side, a matching response header on the FSK path must allow 3000 ms, while the same header on the packet path must allow 500 ms. In slow mode, the request timeout after OnFinBuffer must be 1000 ms instead of 500.

I leave the duplicated payload extraction in OnComandoRecibido and OnRespuestaRecibida, and the reflection loop in Iniciar, for another time. They are not part of the retry and timeout logic, and folding them in would blur what this cleanup is about.

@@ -684,12 +684,81 @@
 		}
 
 		/// <summary>
-		/// Resends without touching _NumReps, so each caller counts its own retry.
+		/// Resends without touching _NumReps; Retransmitir is what counts each retry.
 		/// </summary>
 		private void ReenviarMensaje(Mensaje mensaje, byte secuencia)
 		{
 			//Enviamos el mensaje
 			Enviar(mensaje.Comando, mensaje.Datos, secuencia);
+		}
+
+		/// <summary>
+		/// Gives up on the current exchange: returns to RECIBIENDO and reports OnErrorEnvio.
+		/// </summary>
+		private void FalloEnvio()
+		{
+			_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
+			_FSK.OnErrorEnvio();
+		}
+
+		/// <summary>
+		/// Request timeouts: 10000 ms while it is transmitted, then 1000 or 500 ms from
+		/// OnFinBuffer depending on ModoLento.
+		/// </summary>
+		private void ArmarTimeoutPeticion()
+		{
+			_Timeout = 10000;
+
+			if(_ModoLento)
+			{
+				_NextTimeout = 1000;
+			}
+			else
+			{
+				_NextTimeout = 500;
+			}
+		}
+
+		/// <summary>
+		/// One retry of the last sent message. When _NumReps has reached MaxReps it fails with
+		/// FalloEnvio instead; otherwise the message is resent with _UltimaSecuenciaTx, the retry
+		/// is counted and, if rearmarPeticion is set, the request timeouts are armed again.
+		/// </summary>
+		private void Retransmitir(bool rearmarPeticion)
+		{
+			if(_NumReps==MaxReps)
+			{
+				FalloEnvio();
+			}
+			else
+			{
+				ReenviarMensaje(_UltimoMensajeTx, _UltimaSecuenciaTx);
+				_NumReps++;
+
+				if(rearmarPeticion)
+				{
+					ArmarTimeoutPeticion();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once sequence, size and command of an incoming frame are in while a response is
+		/// awaited, and they match the pending request's command and sequence (or any sequence
+		/// while it is 255).
+		/// </summary>
+		private bool EsInicioRespuestaEsperada()
+		{
+			if(_EstadoProtocolo!=EstadoProtocolo.ESPERANDORESPUESTA || _Pos!=4)
+			{
+				return false;
+			}
+
+			//Comprobamos si la peticion es la que espero o es una respuesta desconocida
+			ushort comando = (ushort)(_Mensaje[2] | (_Mensaje[3] << 8));
+
+			return ((comando & 0x7FFF)==(_UltimoMensajeTx.Comando & 0x7FFF)) &&
+				((_Mensaje[0]==_SecuenciaRxEsperada) || (_SecuenciaRxEsperada==255));
 		}
 
 		/// <summary>
@@ -724,16 +793,7 @@
 			//Enviamos el mensaje
 			EnviarMensaje(mensaje, _SecuenciaTx);
 
-			_Timeout = 10000;
-
-			if(_ModoLento)
-			{
-				_NextTimeout = 1000;
-			}
-			else
-			{
-				_NextTimeout = 500;
-			}
+			ArmarTimeoutPeticion();
 
 			//Ponemos el estado a esperar respuesta
 			_EstadoProtocolo = EstadoProtocolo.ESPERANDORESPUESTA;
@@ -802,39 +862,19 @@
 				// A NACK resends the last sent message, request or response, up to MaxReps times.
 				// The timeouts are re-armed as in EnviarPeticion only when that message is a
 				// request (bit 0x8000 clear).
-				if(_NumReps==MaxReps)
-				{
-					_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
-					_FSK.OnErrorEnvio();
+				if(_NumReps!=MaxReps)
+				{
+					Console.WriteLine("ReTX");
+				}
+
+				//Reenviamos el ultimo mensaje
+				if(_UltimoMensajeTx==null)
+				{
+					FalloEnvio();
 				}
 				else
 				{
-					Console.WriteLine("ReTX");
-					//Reenviamos el ultimo mensaje
-					if(_UltimoMensajeTx!=null)
-					{
-						ReenviarMensaje(_UltimoMensajeTx, _UltimaSecuenciaTx);
-						_NumReps++;
-
-						if((_UltimoMensajeTx.Comando & 0x8000)==0)
-						{
-							_Timeout = 10000;
-
-							if(_ModoLento)
-							{
-								_NextTimeout = 1000;
-							}
-							else
-							{
-								_NextTimeout = 500;
-							}
-						}
-					}
-					else
-					{
-						_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
-						_FSK.OnErrorEnvio();
-					}
+					Retransmitir((_UltimoMensajeTx.Comando & 0x8000)==0);
 				}
 
 				return;
@@ -903,16 +943,7 @@
 				// The peer repeated the request being answered, which means the response was lost,
 				// so it is resent within the same MaxReps limit.
 				Console.WriteLine("Retransmitiendo respuesta.Cmd Rep");
-				if(_NumReps==MaxReps)
-				{
-					_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
-					_FSK.OnErrorEnvio();
-				}
-				else
-				{
-					ReenviarMensaje(_UltimoMensajeTx, _UltimaSecuenciaTx);
-					_NumReps++;
-				}
+				Retransmitir(false);
 
 				return;
 			}
@@ -1090,21 +1121,11 @@
 						// Once the sequence, size and command have arrived, a frame that matches
 						// the pending request's command and sequence (or any sequence while it is
 						// 255) cancels the pending short timeout and allows 3000 ms for the rest.
-						if(_EstadoProtocolo==EstadoProtocolo.ESPERANDORESPUESTA && _Pos==4)
+						if(EsInicioRespuestaEsperada())
 						{
-							//Comprobamos si la peticion es la que espero o es una respuesta desconocida
-							ushort comando = (ushort)(_Mensaje[2] | (_Mensaje[3] << 8));
-
-							if((comando & 0x7FFF)==(_UltimoMensajeTx.Comando & 0x7FFF))
-							{
-								if((_Mensaje[0]==_SecuenciaRxEsperada) ||
-									(_SecuenciaRxEsperada==255))
-								{
-									Console.WriteLine("Recibido inicio correcto, aumento timeout");
-									_NextTimeout = null;
-									_Timeout = 3000;
-								}
-							}
+							Console.WriteLine("Recibido inicio correcto, aumento timeout");
+							_NextTimeout = null;
+							_Timeout = 3000;
 						}
 					}
 				}
@@ -1149,21 +1170,11 @@
 						_Mensaje[_Pos++] = dato;
 					}
 
-					if(_EstadoProtocolo==EstadoProtocolo.ESPERANDORESPUESTA && _Pos==4)
-					{
-						//Comprobamos si la peticion es la que espero o es una respuesta desconocida
-						ushort comando = (ushort)(_Mensaje[2] | (_Mensaje[3] << 8));
-
-						if((comando & 0x7FFF)==(_UltimoMensajeTx.Comando & 0x7FFF))
-						{
-							if((_Mensaje[0]==_SecuenciaRxEsperada) ||
-								(_SecuenciaRxEsperada==255))
-							{
-								Console.WriteLine("Recibido inicio correcto, aumento timeout");
-								_NextTimeout = null;
-								_Timeout = 500;
-							}
-						}
+					if(EsInicioRespuestaEsperada())
+					{
+						Console.WriteLine("Recibido inicio correcto, aumento timeout");
+						_NextTimeout = null;
+						_Timeout = 500;
 					}
 				}
 			}
@@ -1188,25 +1199,7 @@
 						if(dif.TotalMilliseconds>_Timeout)
 						{
 							Console.WriteLine("Retransmitiendo comando.");
-							if(_NumReps==MaxReps)
-							{
-								_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
-								_FSK.OnErrorEnvio();
-							}
-							else
-							{
-								ReenviarMensaje(_UltimoMensajeTx, _UltimaSecuenciaTx);
-								_NumReps++;
-								_Timeout = 10000;
-								if(_ModoLento)
-								{
-									_NextTimeout = 1000;
-								}
-								else
-								{
-									_NextTimeout = 500;
-								}
-							}
+							Retransmitir(true);
 						}
 					}
 					else if(_EstadoProtocolo==EstadoProtocolo.ESPERANDOACK)
@@ -1214,16 +1207,7 @@
 						if((DateTime.Now-_TiempoUltimaTx).TotalMilliseconds>_Timeout)
 						{
 							Console.WriteLine("Retransmitiendo respuesta");
-							if(_NumReps==MaxReps)
-							{
-								_EstadoProtocolo = EstadoProtocolo.RECIBIENDO;
-								_FSK.OnErrorEnvio();
-							}
-							else
-							{
-								ReenviarMensaje(_UltimoMensajeTx, _UltimaSecuenciaTx);
-								_NumReps++;
-							}
+							Retransmitir(false);
 						}
 					}
 				}
